The USB drive list holds one row per drive, but nothing says how many of those rows are drives that can be used right now. A page that wants to show that total, or enable a button only when there is something to provision, has to walk the rows itself and repeat the walk whenever a row changes. Let the data source offer the number of available drives and whether there is any, both bindable and always current. Rows without a drive must not count. Replacing the whole list must notify bindings too, so list and total agree.

The data source today has one thing to offer, the collection of rows. Its property hands out m_strUSBDriveItems and its setter stores whatever it is given, and the comment in that setter says plainly that there is no comparison and no PropertyChanged call. So a binding can show the rows, but any fact about the list as a whole has to be worked out by the page. The most useful such fact is whether a usable drive is present at all.

The cause is that two kinds of change affect that fact and they arrive through different channels. Rows coming and going are announced by the collection. A row becoming available is announced by the row, since the header comment says each USBDriveItem setter raises PropertyChanged with its own name when the value differs. A page that listens only to the collection misses the second kind, and one that listens only to rows misses the first. The data source is the one object that owns both.

First I have to decide what counts. The availability flag alone is tempting, but the list is not made only of drives: the provisioning page adds a row with three empty strings, false, false and null, and another row whose label is the update text. The first is harmless because its flag is false. I do not know what flag the update row carries, so that still has to be checked, and it probably has no drive object. Requiring both IsAvailableProperty and a non-null USBDriveProperty gives the right answer for either row whatever its flag says, as long as it holds no drive.

I expose two read-only properties, AvailableDriveCountProperty and HasAvailableDriveProperty, with the suffix the existing property already uses. The boolean follows from the count, so it needs no storage of its own. It earns its place because enabling a control from an integer needs a converter, while a boolean binds directly. Neither has a setter, since a value written from outside would only contradict the rows.

The alternative is to compute the count in the getter and store nothing. That gives a correct answer when asked, but a binding asks once and then waits for an event, so the listening would be needed anyway. Keeping the last count in m_nAvailableDrives also lets me tell whether it has moved. I raise the count event only on a real change, and the boolean event only when it flips.

Listening to rows has one trap. When an observable collection is cleared it reports a reset, and the event does not carry the rows that were dropped. If I relied on the old items in the event, cleared rows would keep my handler, and a later change to one of them would trigger a pointless recount and keep the data source alive through the row. So I hold my own list, m_watchedItems, of the rows I have subscribed to.

With that list in hand, the simplest correct reaction to any collection change is to let go of every watched row and attach to every current one. Handling add, remove, replace, move and reset separately would save a few subscriptions but gives five branches to get right. A list of USB drives is probably a handful of rows, so the extra work does not matter. A row added twice is subscribed twice and released twice, and it counts twice, as it appears twice in the list.

The collection accepts a null row today, and adding one must not start to throw because I now walk the rows. Null entries are therefore skipped when I attach, which also means the counting loop never meets one. The setter accepts null for the collection as well and keeps doing so. In that case there is nothing to subscribe to, the watched list stays empty and the count becomes 0.

The setter needs the most care. It has to detach from the collection it is giving up, otherwise changes in an abandoned list would still reach this object. It then stores the new one, attaches, rebuilds the watched rows and recounts. Since the count now follows the new collection, a bound list that stayed on the old one would disagree with it, so the setter also raises PropertyChanged for USBDriveCollectionProperty. Assigning the instance already held does nothing, as there is nothing to report.

The order inside the setter is deliberate. The recount comes before the collection event, and the field is already replaced when the count event goes out. A listener to either event that reads both properties therefore sees the new list together with the new count. One limit remains: the page takes the collection from the source and keeps its own reference, so a later replacement would not reach that reference. The page probably never replaces the collection, and mutating the one it holds works as before.

Rows also change for reasons that do not matter here. The page sets USBStatusProperty to the generating text while it works on a drive and puts the old status back afterwards. I ignore events for names other than IsAvailableProperty and USBDriveProperty, so such a text change costs a comparison and no recount. An empty or null name conventionally means that everything may have changed, so I treat it as relevant.

Take an example. A fresh source gets the placeholder row with false and null: the count stays 0 and no event goes out from the source. Next comes a row with a drive object and true: the count goes from 0 to 1, and both new properties are announced. A second such row moves it to 2 and only the count is announced. Setting IsAvailableProperty to false on one row gives 1. Clearing the collection gives 0, and the boolean flips back. Under the present lines the source raises nothing in any of these steps, and a page has no total to read.

There is one side effect to keep in mind. The source now subscribes to its own collection, and an observable collection refuses to be modified from inside its change event when it has more than one subscriber. A handler for the count event that adds or removes rows on the spot could therefore hit an InvalidOperationException once a list control is bound too. Handlers that only enable a button or show a number are unaffected, and those are what the properties are for.

Tests should pin the sequence above together with the event names raised at each step. Beyond that I want a row that is flagged available but holds no drive, which must not count, and a row whose drive object is set after it was added. A row changed after a clear must leave the count alone. A replaced collection must raise its own name and bring its own count, changes in the abandoned one must be ignored, and null as a collection or as a row must give no exception.

@@ -3,11 +3,14 @@
  * observable collection. Each USBDriveItem setter compares the new value with the stored field and
  * raises PropertyChanged with the property's own name only when they differ. The constructor fills
  * the fields directly, so no events are raised while an item is being built. USBDriveDataSource
- * exposes the collection, whose adds and removes report themselves. Assigning a whole new
- * collection raises no event.
+ * exposes the collection, whose adds and removes report themselves, and raises PropertyChanged
+ * when a different collection is assigned. It also listens to the collection and its rows to keep
+ * a bindable count of the available drives up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace AMTProvisionTool
@@ -138,15 +141,48 @@
     public class USBDriveDataSource : INotifyPropertyChanged
     {
         protected ObservableCollection<USBDriveItem> m_strUSBDriveItems;
+
+        //Rows whose PropertyChanged event is handled here. They are remembered separately because
+        //clearing the collection does not report which rows were dropped.
+        private readonly List<USBDriveItem> m_watchedItems = new List<USBDriveItem>();
+        private int m_nAvailableDrives;
+
+        //Number of rows that are marked available and hold a drive object.
+        public int AvailableDriveCountProperty
+        {
+            get { return m_nAvailableDrives; }
+        }
+
+        //True while at least one available drive is listed.
+        public bool HasAvailableDriveProperty
+        {
+            get { return m_nAvailableDrives > 0; }
+        }
+
         public ObservableCollection<USBDriveItem> USBDriveCollectionProperty
         {
             get { return m_strUSBDriveItems; }
             set
             {
-                // Any instance, including null, is stored without a comparison or a
-                // PropertyChanged call. Only changes inside the currently held collection are
-                // reported to listeners.
-                this.m_strUSBDriveItems = value;
+                // Any instance, including null, is accepted. Assigning the collection that is
+                // already held changes nothing and raises nothing.
+                if (!object.ReferenceEquals(this.m_strUSBDriveItems, value))
+                {
+                    if (this.m_strUSBDriveItems != null)
+                    {
+                        this.m_strUSBDriveItems.CollectionChanged -= OnDriveItemsChanged;
+                    }
+                    this.m_strUSBDriveItems = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnDriveItemsChanged;
+                    }
+                    // The count is refreshed first, so a listener to either event sees the new
+                    // collection together with its own count.
+                    this.WatchItems();
+                    this.UpdateAvailableDrives();
+                    this.OnPropertyChanged("USBDriveCollectionProperty");
+                }
                 //since ObservableCollection<T> has implemented the
                 //INotifyCollectionChanged interface, so the collection change is notified automatically.
             }
@@ -158,6 +194,70 @@
             // The collection starts empty, so the property returns a usable collection until the
             // setter replaces it.
             this.m_strUSBDriveItems = new ObservableCollection<USBDriveItem>();
+            this.m_strUSBDriveItems.CollectionChanged += OnDriveItemsChanged;
+        }
+
+        private void OnDriveItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchItems();
+            this.UpdateAvailableDrives();
+        }
+
+        private void OnDriveItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "IsAvailableProperty"
+                || e.PropertyName == "USBDriveProperty")
+            {
+                this.UpdateAvailableDrives();
+            }
+        }
+
+        //Stop listening to the rows known so far and listen to the current ones.
+        private void WatchItems()
+        {
+            foreach (USBDriveItem item in m_watchedItems)
+            {
+                item.PropertyChanged -= OnDriveItemPropertyChanged;
+            }
+            m_watchedItems.Clear();
+
+            if (m_strUSBDriveItems == null)
+            {
+                return;
+            }
+            foreach (USBDriveItem item in m_strUSBDriveItems)
+            {
+                if (item != null)
+                {
+                    item.PropertyChanged += OnDriveItemPropertyChanged;
+                    m_watchedItems.Add(item);
+                }
+            }
+        }
+
+        //Count the available drives again and report only what really changed.
+        private void UpdateAvailableDrives()
+        {
+            int nCount = 0;
+            foreach (USBDriveItem item in m_watchedItems)
+            {
+                if (item.IsAvailableProperty && item.USBDriveProperty != null)
+                {
+                    nCount++;
+                }
+            }
+            if (nCount != m_nAvailableDrives)
+            {
+                bool bHadDrive = HasAvailableDriveProperty;
+                m_nAvailableDrives = nCount;
+                this.OnPropertyChanged("AvailableDriveCountProperty");
+                if (bHadDrive != HasAvailableDriveProperty)
+                {
+                    this.OnPropertyChanged("HasAvailableDriveProperty");
+                }
+            }
         }
 
         //INotifyPropertyChanged Members
